Adjustment summaries and details always cover checks with no open/closed restriction, so a report cannot be limited to closed checks, or to open ones. Let callers choose this for both reports, so figures can exclude checks still in progress. Callers that give only dates must get today's results.

GetAdjustments and GetAdjustmentDetails each take only a start and an end date, and both pass CheckOpenOrClosedFilter.NoneSpecified to Shared.GetSalesRefundAndPaidoutChecks. The query beneath them already accepts an open/closed filter, but the value is fixed inside these methods. Someone who wants adjustments from settled checks only has no way to ask for that, and the returned rows probably offer no easy way to sort it out afterwards.

I give each method a second form that takes the filter as a third argument and hands it to the check query. The two-date form stays and delegates with NoneSpecified. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks any place that uses it as a delegate over two dates. Putting the filter in the constructor would tie one instance to one choice, while the dates already arrive per call, and the filter belongs beside them. Both reports get the option together, because a summary restricted to closed checks next to details that are not would fail to reconcile.

Take 1 March to 2 March. Today GetAdjustments queries that range with NoneSpecified, whatever the caller intends. Afterwards the same two-date call reaches the longer form with NoneSpecified, so the query and the builder receive the same arguments as before. If the caller adds the filter value for closed checks, that value goes to the query instead, and the builder still gets the same two dates. The shorter form does nothing but delegate, so the "method called" entry is still written once per call, and a failure inside the try is still logged once.

The opening comment says the checks are always fetched with NoneSpecified, so it has to describe the caller's choice and the default. A test should pin down that the two-date calls still query with NoneSpecified, and that a filter passed to either report reaches the check query unchanged. How each filter value treats a check reopened within the range is decided by that query, and still has to be checked there.

@@ -2,9 +2,9 @@
  * Builds adjustment report rows for a date range by passing the range's sales, refund and paid-out
  * checks to an external report builder that has the same class name. Each public method creates a
  * new builder from six configuration lookups and fetches checks through Shared using the
- * NoneSpecified open/closed filter. It then returns either the builder's summary list or its
- * detail list. Any exception is logged and then rethrown unchanged, so callers still see the
- * original failure.
+ * open/closed filter the caller passes, or NoneSpecified by default. It then returns either the
+ * builder's summary list or its detail list. Any exception is logged and then rethrown
+ * unchanged, so callers still see the original failure.
  */
 namespace Renrotec.Reporting.Domain.Model.Aggregates {
     using System.Collections.Generic;
@@ -31,6 +31,11 @@
         }
 
         public List<Adjustment> GetAdjustments(DateTime startDate, DateTime endDate) {
+            return GetAdjustments(startDate, endDate, CheckOpenOrClosedFilter.NoneSpecified);
+        }
+
+        // The filter decides which checks are fetched, so it limits what the summary is built from.
+        public List<Adjustment> GetAdjustments(DateTime startDate, DateTime endDate, CheckOpenOrClosedFilter openOrClosedFilter) {
             Log.DebugFormat("method called");
             try {
                 // Fully qualified because this class shares the name Adjustments. The six lookups
@@ -45,7 +50,7 @@
                 );
                 // The same start and end dates go to both the check query and the builder, so the
                 // checks and the report cover one range.
-                return reportBuilder.GetAdjustments(startDate, endDate, Shared.GetSalesRefundAndPaidoutChecks(_salesData, startDate, endDate, CheckOpenOrClosedFilter.NoneSpecified));
+                return reportBuilder.GetAdjustments(startDate, endDate, Shared.GetSalesRefundAndPaidoutChecks(_salesData, startDate, endDate, openOrClosedFilter));
             } catch (Exception ex) {
                 Log.Error(ex);
                 // A bare throw rethrows the exception with its original stack trace after logging
@@ -54,6 +59,11 @@
             }
         }
         public List<AdjustmentDetail> GetAdjustmentDetails(DateTime startDate, DateTime endDate) {
+            return GetAdjustmentDetails(startDate, endDate, CheckOpenOrClosedFilter.NoneSpecified);
+        }
+
+        // Pass the same filter as for the summary when the two reports have to agree.
+        public List<AdjustmentDetail> GetAdjustmentDetails(DateTime startDate, DateTime endDate, CheckOpenOrClosedFilter openOrClosedFilter) {
             Log.DebugFormat("method called");
             try {
                 // Same builder setup as GetAdjustments, so any change to the lookup list must be
@@ -66,7 +76,7 @@
                     _configuration.UserNamesById,
                     _configuration.UserKeyCodesByUserId
                 );
-                return reportBuilder.GetAdjustmentDetails(startDate, endDate, Shared.GetSalesRefundAndPaidoutChecks(_salesData, startDate, endDate, CheckOpenOrClosedFilter.NoneSpecified));
+                return reportBuilder.GetAdjustmentDetails(startDate, endDate, Shared.GetSalesRefundAndPaidoutChecks(_salesData, startDate, endDate, openOrClosedFilter));
             } catch (Exception ex) {
                 Log.Error(ex);
                 throw;
